Asking for the inspection count of a project that has no cached counts yet throws away the counts of every other project and reloads the current one. A count stored with SetInspectionCount is then silently replaced by the database value, and work that switches between projects repeats whole-table queries. Looking up or setting a count should load only the project concerned and leave the others alone. InitializeMultipleInspections should remain the one way to discard everything. If loading a project fails, it must not be left looking as if it had no inspections; the next request should try again.

The class keeps a dictionary of dictionaries in m_inspectionsCount: the outer key is the project's PRJ_PK, the inner key is a node key, and the value is a count. GetInspectionCount and SetInspectionCount both call CheckDictionaryForProject before they touch the inner dictionary. That helper therefore decides what gets loaded, and the trouble starts there.

When the requested project has no entry, CheckDictionaryForProject calls InitializeMultipleInspections. That method does not load the requested project. It clears m_inspectionsCount completely, reads NODINSP for WCProject.CurrentProject and stores only that result. If the requested project is a different one, a second block then notices that the key is still missing and runs the same grouping against the requested project's own database. So a single miss costs the entries of all other projects, plus a reload of the current one.

The lost work matters less than the lost values. Suppose project A is current, the database gives 3 undeleted inspections for node n1, and a caller has stored 5 with SetInspectionCount(n1, 5). Then someone asks for a node in project B, which has no entry. Today the outer dictionary is cleared, A is read again with n1 at 3, and B is loaded after it. The next GetInspectionCount(n1) for A gives 3, although nobody asked for A to be refreshed. With loading limited to the requested project, B gets its own entry, A's inner dictionary is not touched, and the same call gives 5.

A second weakness sits in InitializeMultipleInspections. It puts an empty inner dictionary under the current project's key before the query runs, and then fills it in the foreach. If the query throws and the caller carries on, the empty dictionary stays behind. On the next request for that project the entry is no longer missing, so nothing is loaded, TryGetValue finds no key and inspectionsCount is 0 for every node. A failed read then looks just like a project without inspections. If the entry is stored only after ToDictionary has finished, a failure leaves no entry, and the next request runs the query again.

Both problems go away if there is one routine that loads one given project and stores the finished result. I make that LoadProjectCounts, which takes the project, builds its dictionary from that project's own UserDatabase and assigns it under its PRJ_PK as the last step. InitializeMultipleInspections becomes a Clear followed by a load of the current project, so its meaning for callers stays the same: everything is dropped and the current project is read afresh. It also puts the NODINSP grouping in one place, where today it is written out twice.

CheckDictionaryForProject turns into GetProjectCounts, which returns the inner dictionary. At present the helper takes proj by ref only so that the callers can index m_inspectionsCount again with the filled-in project. Returning the dictionary removes the need for the ref parameter and the second lookup, and the fallback to the current project stays where it is. The helper is private, so the rename affects no other file, and the public signatures keep their optional proj argument.

A smaller fix would be to skip InitializeMultipleInspections when the requested project is not the current one. That would keep B's lookup from clearing A, but a miss on the current project would still wipe B, and the early empty entry would remain. I would rather remove the call from the lookup path altogether, because clearing should happen only when someone asks for it. I also considered projecting the count inside the query, so that whole NODINSP rows are not needed. With a tracking context, however, a row whose INS_Deleted has been changed but not yet saved could then be counted differently, so I keep the query in its present form.

Two consequences follow from this. A lookup for another project no longer loads the current project as a side effect; the current project is read when its own count is first needed, and the returned value is the same. Entries also live longer, because nothing but InitializeMultipleInspections discards them. Code that relied on a switch between projects to refresh counts changed elsewhere in the database would now have to call that method. The code that opens a project probably does so already, but this still has to be checked. The extra memory is one Guid and one int per node for each project visited, which I find acceptable.

The counting rule must not change. A node whose inspections all have INS_Deleted set still forms a group and gets an entry with 0, since the predicate applies to the count and not to the grouping. A node with two undeleted rows and one deleted row still gives 2. The comments on the class and on SetInspectionCount also need rewording, because they describe a single query for an empty dictionary and say only that the next full initialisation replaces a set value.

A test should pin down the A and B sequence: set 5 on A, read something from B, and expect 5 from A. It should then call InitializeMultipleInspections and expect the database value 3 for n1. Another test should make the first load throw, let the second succeed, and expect the real count instead of 0. A third should read B while A is current and confirm that only B's database is queried.

@@ -9,7 +9,10 @@
     /// This class is used to manage the inspections counter for each sewer or manhole in "System.Collections.Generic.Dictionary".
     /// This class is useful for faster retrieval of the number of inspections for a manhole/sewer.
     /// Dumping the entire database table into a Dictionary, will ensure faster retrieval of such information.
-    /// <remarks>If the dictionary is empty, we will call the query once to retrieve the information.</remarks>
+    /// <remarks>
+    /// Each project is queried on its own, the first time one of its counts is read or set.
+    /// Loading one project never touches the counts already held for another one.
+    /// </remarks>
     /// </summary>
     public static class MultipleInspections
     {
@@ -27,18 +30,7 @@
         public static void InitializeMultipleInspections()
         {
             m_inspectionsCount.Clear();
-            m_inspectionsCount = new Dictionary<Guid, Dictionary<Guid, int>>();
-            Dictionary<Guid, int> inspectionsCountPerProject = new Dictionary<Guid, int>();
-            m_inspectionsCount[WCProject.CurrentProject.ThisProject.PRJ_PK] = inspectionsCountPerProject;
-            foreach (var item in
-                        WCProject.CurrentProject.UserDatabase.Entity.NODINSP.GroupBy(nodInsp => nodInsp.INS_Node_FK).
-                        ToDictionary<System.Linq.IGrouping<System.Guid, TORLATIX.ValvaRia.Data.EF.NODINSP>, System.Guid, int>(
-                            nodGroup => nodGroup.Key, nodGroup => nodGroup.Count(node => (!node.INS_Deleted.HasValue))) )
-            {
-                // Keys are node keys from INS_Node_FK; the count excludes rows that have
-                // INS_Deleted set.
-                inspectionsCountPerProject[item.Key] = item.Value;
-            }
+            LoadProjectCounts(WCProject.CurrentProject);
         }
 
         /// <summary>
@@ -47,10 +39,8 @@
         /// </summary>
         public static int GetInspectionCount(Guid pk, WCProject proj = null)
         {
-            CheckDictionaryForProject(ref proj);
-
             int inspectionsCount = 0;
-            if (m_inspectionsCount[proj.ThisProject.PRJ_PK].TryGetValue(pk, out inspectionsCount))
+            if (GetProjectCounts(proj).TryGetValue(pk, out inspectionsCount))
             {
                 return inspectionsCount;
             }
@@ -59,37 +49,44 @@
 
         public static void SetInspectionCount(Guid pk, int count, WCProject proj = null)
         {
-            CheckDictionaryForProject(ref proj);
-
-            // Overwrites the cached value only; the database is not changed, and the next full
-            // initialisation replaces it.
-            m_inspectionsCount[proj.ThisProject.PRJ_PK][pk] = count;
+            // Overwrites the cached value only; the database is not changed. The value is kept until
+            // InitializeMultipleInspections is called, even if other projects are loaded meanwhile.
+            GetProjectCounts(proj)[pk] = count;
         }
 
 
         /// <summary>
-        /// Fills in the current project when proj is null, which is why it is passed by ref. If the
-        /// project has no cache entry, initialisation always loads the current project. When the
-        /// requested project differs, its counts are then loaded from its own database.
+        /// Returns the cached counts of a project, where null means the current project. Only that
+        /// project is queried, and only if it has no cache entry yet.
         /// </summary>
-        private static void CheckDictionaryForProject(ref WCProject proj)
+        private static Dictionary<Guid, int> GetProjectCounts(WCProject proj)
         {
             if (proj == null)
             {
                 proj = WCProject.CurrentProject;
             }
 
-            if (m_inspectionsCount.GetValue(proj.ThisProject.PRJ_PK) == null)
+            Dictionary<Guid, int> projectCounts;
+            if (!m_inspectionsCount.TryGetValue(proj.ThisProject.PRJ_PK, out projectCounts))
             {
-                InitializeMultipleInspections();
+                projectCounts = LoadProjectCounts(proj);
             }
+            return projectCounts;
+        }
 
-            if (!m_inspectionsCount.ContainsKey(proj.ThisProject.PRJ_PK))
-            {
-                m_inspectionsCount[proj.ThisProject.PRJ_PK] =
-                    proj.UserDatabase.Entity.NODINSP.GroupBy(nodInsp => nodInsp.INS_Node_FK).
-                        ToDictionary(nodGroup => nodGroup.Key, nodGroup => nodGroup.Count(node => (!node.INS_Deleted.HasValue)));
-            }
+        /// <summary>
+        /// Reads the counts of one project from its own database and stores them in the cache.
+        /// Keys are node keys from INS_Node_FK; the count excludes rows that have INS_Deleted set.
+        /// </summary>
+        private static Dictionary<Guid, int> LoadProjectCounts(WCProject proj)
+        {
+            Dictionary<Guid, int> projectCounts =
+                proj.UserDatabase.Entity.NODINSP.GroupBy(nodInsp => nodInsp.INS_Node_FK).
+                    ToDictionary(nodGroup => nodGroup.Key, nodGroup => nodGroup.Count(node => (!node.INS_Deleted.HasValue)));
+
+            // Stored only once the query has succeeded, so a failed load is tried again next time.
+            m_inspectionsCount[proj.ThisProject.PRJ_PK] = projectCounts;
+            return projectCounts;
         }
 
     }
